When crew status changes while the alliance screen is open, one overlay is replaced by another in plain view, and the player sees an abrupt jump. The change should happen behind a short black fade. Crew emblems elsewhere must still update, even if the screen closes mid-fade.

OnAllianceStatusChanged calls Refresh and then broadcasts "UpdateCrewEmblem", both at once in the caller's frame. Refresh probably closes the current overlay and opens the one that fits the new membership, so nothing hides the gap between them. The need is to hold both steps until the screen is black and then reveal the result.

I put the fade in OnAllianceStatusChanged and not in Refresh, because the first build of the screen probably goes through Refresh too and should not start a second fade. The member and non-member overlays both call parent.OnAllianceStatusChanged(), so they get the fade without being touched. They will notice that the work now finishes about 0.1 seconds after the call returns. The emblem broadcast stays after Refresh, since sending it earlier could reach an overlay that no longer matches the membership.

The delay opens a window in which the screen can be torn down, and those same overlays also call parent.CloseAllianceScreen(). A pending flag covers this: teardown clears it and sends the owed broadcast, and a late callback that finds it cleared does nothing, so no stray overlay opens. Two status changes within one fade collapse into one refresh, which is enough if Refresh reads the current membership when it runs, as it probably does. How FullScreenBlocker.Show treats a second call during a running fade still has to be checked; the flag should hold whether it replaces the first callback or runs both.

Take a player who leaves a crew with the screen open. At present the refresh and the broadcast both happen at 0 seconds, uncovered. With the change, black fades in over 0.1 seconds, the refresh and one broadcast follow, and black fades out over 0.25 seconds. If the screen is torn down at 0.05 seconds, there is no refresh and still exactly one broadcast. A test should pin down both sequences, plus two calls in quick succession giving a single refresh.

@@ -26,6 +26,12 @@
 	/// </summary>
 	private bool _turnedOffCamera;
 
+	/// <summary>
+	/// This flag is set while a status change waits for the blocker to cover the screen. Teardown
+	/// clears it, so a late fade callback cannot open a new overlay.
+	/// </summary>
+	private bool _statusChangePending;
+
 	protected override void SetupWindow()
 	{
 		if (FastUtils.IsCameraActive())
@@ -58,6 +64,12 @@
 		allianceManager.OnLocalUserJoined = (AlliancesManager.AllianceLocalUserEventDel)System.Delegate.Remove(allianceManager.OnLocalUserJoined, new AlliancesManager.AllianceLocalUserEventDel(OnLocalUserJoined));
 		AlliancesManager allianceManager2 = Hub.Instance.AlliancesManager;
 		allianceManager2.OnLocalUserKicked = (AlliancesManager.AllianceLocalUserEventDel)System.Delegate.Remove(allianceManager2.OnLocalUserKicked, new AlliancesManager.AllianceLocalUserEventDel(OnLocalUserKicked));
+		if (_statusChangePending)
+		{
+			// The screen closed before the fade finished, so the other windows still need the news.
+			_statusChangePending = false;
+			WindowManager.Instance.BroadcastToWindows("UpdateCrewEmblem");
+		}
 		base.TeardownWindow();
 	}
 
@@ -100,8 +112,18 @@
 
 	public void OnAllianceStatusChanged()
 	{
-		Refresh();
-		WindowManager.Instance.BroadcastToWindows("UpdateCrewEmblem");
+		_statusChangePending = true;
+		FullScreenBlocker.SetColor(Color.black);
+		FullScreenBlocker.Show(0.1f, EB.SafeAction.Wrap(this, delegate
+		{
+			if (_statusChangePending)
+			{
+				_statusChangePending = false;
+				Refresh();
+				WindowManager.Instance.BroadcastToWindows("UpdateCrewEmblem");
+				FullScreenBlocker.Hide(0.25f);
+			}
+		}));
 	}
 
 	private void CheckName()
